Storing a Z report leaves no diagnostic record. When an insert writes no row, the caller only gets false. Both outcomes should be recorded with the report number, document range and creation time, so gaps in the fiscal sequence can be investigated afterwards. Results stay the same.

Insert passes the number, the document range and the date to Execute, copies the generated id to the entity and returns whether any row was written. Nothing else remains of the call. If the row count is 0, the only signal is a false that says neither which report nor which documents were involved. The creation time is also hard to follow: when DateCreated is DateTime.MinValue, the statement gets DateTime.Now, but that value is never put back on the entity, so the caller cannot tell what was sent to the database.

I want Insert to report its own outcome, because it is the one place that knows the row count, the new id and the effective date together. System.Diagnostics.Trace is enough: it is in the standard library, needs no constructor argument, and leaves the choice of listener to the host application. The date has to be worked out once, in a local, and used for both the parameter and the message. Calling DateTime.Now a second time for the message could record a time that differs from the stored one. I leave entity.DateCreated alone, since filling it in would be a change callers could notice.

Take report 42 for documents 1001 to 1040 with DateCreated unset. Today a successful call sets Id, say to 42, returns true and traces nothing. With the change it does the same and also traces an information entry with number 42, id 42, range 1001 to 1040 and the time actually sent. If Execute returns 0, the result is still false, but a warning now names the number, range and time. That message omits the id, because without a row it means nothing.

An exception from Execute still goes straight to the caller and gets no entry here; it already carries its own error, so I see no need to catch and rethrow it. A test should attach a trace listener and check that a stored report gives one information entry whose time matches the stored row to the second, including when DateCreated is unset. The warning path probably needs a substitute for Execute, since a plain INSERT normally either writes a row or throws.

@@ -3,6 +3,7 @@
 using Brinevex.Storage.Local.Data.RowMappers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Brinevex.Storage.Local.Data
 {
@@ -53,6 +54,9 @@
 
         public override bool Insert(ZReport entity)
         {
+            // Kept in a local so that the trace shows the same time that is stored.
+            DateTime dateCreated = entity.DateCreated == DateTime.MinValue ? DateTime.Now : entity.DateCreated;
+
             long id;
             int inserted = Execute(INSERT,
                 new[]
@@ -60,10 +64,21 @@
                     new SQLiteQueryParameter("Number", entity.Number),
                     new SQLiteQueryParameter("FromDocumentId", entity.FromDocumentId),
                     new SQLiteQueryParameter("ToDocumentId", entity.ToDocumentId),
-                    new SQLiteQueryParameter("DateCreated", entity.DateCreated == DateTime.MinValue ? DateTime.Now : entity.DateCreated)
+                    new SQLiteQueryParameter("DateCreated", dateCreated)
                 },
                 out id);
             entity.Id = id;
+
+            if (inserted > 0)
+            {
+                Trace.TraceInformation("Z report {0} stored with id {1}, documents {2} to {3}, created {4:s}.",
+                    entity.Number, id, entity.FromDocumentId, entity.ToDocumentId, dateCreated);
+            }
+            else
+            {
+                Trace.TraceWarning("Z report {0} was not stored, documents {1} to {2}, created {3:s}.",
+                    entity.Number, entity.FromDocumentId, entity.ToDocumentId, dateCreated);
+            }
 
             return inserted > 0;
         }
